Every test assumes that a new Game starts from the default settings: profile None, HealthStaminaEitr fallback, a low-stock count of 5 and verbose logging off. Nothing checks that assumption, either after the startup test deletes its config file or after a test changes the static entries. If settings leak from one Game to the next, the tests fail or pass depending on their order. The suite should check this directly.

The startup test writes a config file with Stamina3 and a warning count of 0. It confirms that a new Game reads the file, and then deletes the BepInEx folder in its finally block. The comment there says this lets later tests run on default settings, but that is only a hope. The static entries still hold Stamina3 and 0 after the folder is gone. They go back to defaults only if making the next Game with no file resets them, and no test checks that. The other tests set statics such as FoodProfileConfig, FallbackPriorityConfig, LowFoodWarningCount and VerboseLogging on their own Game and never restore them. They depend on the same reset. xUnit does not promise an order, so a leak would show up as some other test failing only in certain orders, which is hard to trace.

I will pin the reset in two ways. First, the startup test continues past its finally block. It makes a fresh Game without the file, asserts that the profile is None and the warning count is 5, and checks that with Jerky (40 health) and Bread (60 stamina) in stock, Jerky is eaten. Today the assertions stop before this, so if Stamina3 stuck around, Bread would be eaten and nothing would notice. Second, a separate test sets four statics to non-default values inside one Game, disposes it, and opens another Game. The second Game must read the defaults that other tests name in their comments: None, HealthStaminaEitr, 5 and off.

I prefer checking the values directly and also checking one visible meal. Checking only the values would miss a plug-in that caches its settings when Awake runs. Checking only the meal would not say which setting leaked. I am not adding per-test teardown that restores the statics. That would hide the very leak I want to catch, and the suite's design is that each Game resets things.

For example, with Bread given first and nine of each in stock, the fresh Game should show "AutoNosh: eating Jerky" and no "Auto-ate" log line. If Stamina3 had leaked, it would eat Bread. If verbose logging had leaked, the log line would appear. With nine Jerky, eight remain after eating one, which is above 5, so no low-stock line gets in the way. In the startup follow-up there is only one Jerky, so the last-food warning may also appear. That is why I use Contains there rather than comparing the whole output. The header comment says the startup test is what justifies setting statics after a Game exists, so I will extend it to mention the new reset test.

@@ -2,8 +2,9 @@
  * Runs the plug-in from start to end through a Game helper that gives items, seats foods and runs
  * one-second frames, returning the screen and log text of those frames. The startup test shows
  * that making a Game reads the config file, so the other tests set values on the static entries
- * only after their Game exists. Each test checks one visible behaviour: which food is eaten and
- * when, the warnings, the profile key and the idle pause.
+ * only after their Game exists; the reset test shows that a Game made without the file starts
+ * again from the defaults, whatever an earlier test set. Each test checks one visible behaviour:
+ * which food is eaten and when, the warnings, the profile key and the idle pause.
  */
 using System.IO;
 using UnityEngine;
@@ -40,6 +41,39 @@
             {
                 // Deleting the folder lets the tests that follow run on default settings.
                 Directory.Delete("BepInEx", true);
+            }
+            // Without the file the next Game is back on defaults: no profile, so Jerky's health
+            // wins over Bread, and the low-stock warning count is 5 again.
+            using var fresh = new Game();
+            Assert.Equal(FoodProfile.None, AutoNoshPlugin.FoodProfileConfig.Value);
+            Assert.Equal(5, AutoNoshPlugin.LowFoodWarningCount.Value);
+            fresh.Give("Jerky", 40, 15, 0);
+            fresh.Give("Bread", 20, 60, 0);
+            Assert.Contains("AutoNosh: eating Jerky", fresh.Run(1));
+        }
+
+        [Fact]
+        public void Reset_ValuesSetInOneGameDoNotCarryOverIntoTheNext()
+        {
+            using (var game = new Game())
+            {
+                AutoNoshPlugin.FoodProfileConfig.Value = FoodProfile.Stamina3;
+                AutoNoshPlugin.FallbackPriorityConfig.Value = FallbackPriority.StaminaHealthEitr;
+                AutoNoshPlugin.LowFoodWarningCount.Value = 0;
+                AutoNoshPlugin.VerboseLogging.Value = true;
+            }
+            using (var game = new Game())
+            {
+                // With no config file the new Game starts from the defaults the other tests expect.
+                Assert.Equal(FoodProfile.None, AutoNoshPlugin.FoodProfileConfig.Value);
+                Assert.Equal(FallbackPriority.HealthStaminaEitr, AutoNoshPlugin.FallbackPriorityConfig.Value);
+                Assert.Equal(5, AutoNoshPlugin.LowFoodWarningCount.Value);
+                Assert.False(AutoNoshPlugin.VerboseLogging.Value);
+                game.Give("Bread", 20, 60, 0, count: 9);
+                game.Give("Jerky", 40, 15, 0, count: 9);
+                var first = game.Run(1);
+                Assert.Contains("AutoNosh: eating Jerky", first);
+                Assert.DoesNotContain("Auto-ate", first);
             }
         }
 
